MultiSelect accepts its checked items only as whole collections. Code that wants to preselect one more item, or drop one, has to rebuild the collection itself: CheckedIndexes may hold a fixed-size array, and CheckedValues is typed as a plain sequence that cannot be added to, although a comment in the class claims it can.

Page code should be able to check or uncheck individual indices and values, check a contiguous run of indices, and clear everything. Repeats should not be stored twice, negative indices should be rejected when checking, and collections supplied by the caller must never be altered. Both properties keep working as they do today.

MultiSelect exposes its selection through two properties. CheckedIndexes is an IList<int> and CheckedValues is an IEnumerable<object>, and both are meant to be assigned as complete collections. That suits a page which knows the full selection in one place. It is awkward when the selection is put together in steps, for example saved choices first and then one item that a particular page always wants checked.

For indices, the IList<int> type promises an Add method that may not work. If a page assigns new[] { 0, 2 } and later calls CheckedIndexes.Add(4), the array behind the interface throws NotSupportedException, because arrays have a fixed size. The call compiles without a warning, so the mistake only appears when the page runs. Whether Add works depends on which concrete collection was assigned earlier.

For values, the situation is more restrictive. IEnumerable<object> has no Add at all, yet the comment in _GetCheckedValues says the caller can add values without assigning a collection first. That holds only if the caller casts the result back to List<object>, and the cast fails as soon as something else was assigned. With CheckedValues set to new[] { "US", "UK" }, the stored object is a string array, so the cast throws InvalidCastException.

I considered changing the type of CheckedValues to IList<object>, because that would make the comment true. It would break pages that assign a string array typed as a sequence, a LINQ query or a List<string>, all of which convert to IEnumerable<object>. A list type would also keep the fixed-size problem that CheckedIndexes already has. So I leave both property types alone and put the operations on the control.

The operations are CheckIndexes, CheckIndexRange, UncheckIndexes, CheckValues, UncheckValues and ClearChecked. The names follow the two existing properties, so it is clear which half of the selection each one touches. They are methods, so they should add nothing to the options the control serializes, which probably come from its public properties. They return void, because fluent configuration probably belongs to a separate builder type and not to the control.

The main design decision is what happens to the collection that is already stored. Adding to it in place would fail for arrays and queries, and for a real List<int> it would change an object that the caller owns. In a web application that list can easily be a static default shared by many requests, and one page adding an index to it would then affect every other page. So each check or uncheck operation builds a new list from the current entries and stores that list through the existing setter.

The copying has a cost that I accept. Every call copies the current selection, so checking a thousand items one at a time is wasteful, but the methods take several arguments and can do the same work in one call. Another consequence is that a reference read from CheckedIndexes before a call does not show the later changes. The documentation therefore says that the methods replace the stored collection.

The shared work sits in two private helpers. _Merge copies the current entries, then appends each new entry that a HashSet has not seen yet. _Except copies the entries and removes every one that is in the unwanted set. Both are generic, so indices and values follow identical rules. Order matters to anyone reading the collection back, so existing entries keep their positions and new ones follow in argument order.

Take the index example again. With CheckedIndexes set to new[] { 0, 2 }, calling CheckIndexes(4, 2) gives 0, 2, 4: the 4 is appended, the 2 is skipped, and the caller's array still holds 0 and 2. Calling UncheckIndexes(0) afterwards leaves 2 and 4. For values, starting from "US" and "UK", CheckValues("JP", "US") gives "US", "UK", "JP", where today the page has to build a new sequence by hand.

CheckValues needs some care with its parameter type. With params object[], passing an int array would treat the whole array as a single value, because int[] does not convert to object[]. Making the method generic, with params TValue[], lets the compiler infer int for both CheckValues(1, 2) and CheckValues(new[] { 1, 2 }), and Cast<object> then boxes the elements. The price is that a call mixing types, such as an int and a string, has to be written as CheckValues<object>.

Values are compared with their default equality, so a boxed int 1 and a boxed long 1 count as different values, and a reference type without its own Equals is matched by identity. I state this in the documentation of UncheckValues, where it is most likely to surprise, because an unmatched value is simply ignored. A null value is legal in the HashSet and the List, so it can be checked and unchecked like any other.

A negative index can never identify an item, so CheckIndexes throws ArgumentOutOfRangeException before it stores anything. I do not check the upper bound, since the items may come from a remote source and their number is then unknown on the server. UncheckIndexes does not validate, because removing an index that is not present is harmless. CheckIndexRange(2, 3) checks 2, 3 and 4; it rejects a negative start itself, while Enumerable.Range rejects a negative count or a run that passes int.MaxValue.

Duplicates that the caller assigned directly need a rule as well. _Merge does not clean them up: with 1, 1 assigned, CheckIndexes(3) gives 1, 1, 3, because rewriting entries nobody mentioned would be surprising. _Except removes every occurrence, so UncheckIndexes(1) really leaves that index unchecked. A deferred query in CheckedValues is enumerated when one of the value methods runs, and from then on the stored list no longer follows the query's source. ClearChecked stores null in both places and relies on the lazy getters to produce an empty collection on the next read.

Tests should pin down the array case for indices, the string array case for values, and that the assigned collection is unchanged after each operation. They should also cover repeated arguments, the order of entries, an int array passed to CheckValues, removal of duplicates, and a negative index leaving the selection as it was. One more check belongs there: after ClearChecked both properties return empty, non-null collections. The misleading comment in _GetCheckedValues has to change too, and the property documentation should point readers to the new methods.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using System.ComponentModel;
 using C1.JsonNet;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Check-list drop-down builder. Selection comes from CheckedIndexes and CheckedValues, and the
-    /// single-value combo members are hidden and marked C1Ignore.
+    /// single-value combo members are hidden and marked C1Ignore. Both collections can be assigned as a
+    /// whole, or changed step by step with the check and uncheck methods.
     /// </summary>
     public class MultiSelect<T> : ComboBoxBase<T>
     {
@@ -46,8 +49,12 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the collection of indices of the checked items in the list.
-        /// </summary>
+        /// Gets or sets the collection of indices of the checked items in the list.
+        /// </summary>
+        /// <remarks>
+        /// The assigned collection can have a fixed size. Use <see cref="CheckIndexes(int[])"/> and
+        /// <see cref="UncheckIndexes(int[])"/> to change single entries; they replace the stored collection.
+        /// </remarks>
         public IList<int> CheckedIndexes
         {
 			get
@@ -94,8 +101,12 @@
         public string OnClientCheckedItemsChanged { get; set; }
 
         /// <summary>
-        /// Gets the collection of values of the checked items in the list.
-        /// </summary>
+        /// Gets or sets the collection of values of the checked items in the list.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="CheckValues{TValue}(TValue[])"/> and <see cref="UncheckValues{TValue}(TValue[])"/>
+        /// to change single entries; they replace the stored collection.
+        /// </remarks>
         public IEnumerable<object> CheckedValues
         {
 			get
@@ -110,6 +121,74 @@
         }
         #endregion       
 
+        #region Checked Items Methods
+
+        /// <summary>
+        /// Checks the items at the given indices and keeps the indices that are already checked.
+        /// </summary>
+        /// <param name="indexes">The zero-based indices to check. Only negative indices are rejected.</param>
+        public void CheckIndexes(params int[] indexes)
+        {
+            if (indexes.Any(index => index < 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(indexes));
+            }
+            _SetCheckedIndexes(_Merge(_GetCheckedIndexes(), indexes));
+        }
+
+        /// <summary>
+        /// Checks a contiguous run of items and keeps the indices that are already checked.
+        /// </summary>
+        /// <param name="start">The zero-based index of the first item to check.</param>
+        /// <param name="count">The number of items to check.</param>
+        public void CheckIndexRange(int start, int count)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            CheckIndexes(Enumerable.Range(start, count).ToArray());
+        }
+
+        /// <summary>
+        /// Removes the given indices from the checked indices. Indices that are not checked are ignored.
+        /// </summary>
+        /// <param name="indexes">The zero-based indices to uncheck.</param>
+        public void UncheckIndexes(params int[] indexes)
+        {
+            _SetCheckedIndexes(_Except(_GetCheckedIndexes(), indexes));
+        }
+
+        /// <summary>
+        /// Checks the items with the given values and keeps the values that are already checked.
+        /// </summary>
+        /// <param name="values">The values to check.</param>
+        public void CheckValues<TValue>(params TValue[] values)
+        {
+            _SetCheckedValues(_Merge(_GetCheckedValues(), values.Cast<object>()));
+        }
+
+        /// <summary>
+        /// Removes the given values from the checked values. Values are compared with their default
+        /// equality, so the types must match too. Values that are not checked are ignored.
+        /// </summary>
+        /// <param name="values">The values to uncheck.</param>
+        public void UncheckValues<TValue>(params TValue[] values)
+        {
+            _SetCheckedValues(_Except(_GetCheckedValues(), values.Cast<object>()));
+        }
+
+        /// <summary>
+        /// Clears both the checked indices and the checked values.
+        /// </summary>
+        public void ClearChecked()
+        {
+            // The getters create new empty collections on the next read.
+            _SetCheckedIndexes(null);
+            _SetCheckedValues(null);
+        }
+        #endregion
+
         #region Hidden Public Properties
 
         /// <summary>
@@ -232,8 +311,8 @@
 
         IEnumerable<object> _GetCheckedValues()
         {
-            // Same lazy pattern as the checked indexes: the caller can add values without
-            // assigning a collection first.
+            // Same lazy pattern as the checked indexes, so a read never returns null. The return
+            // type has no Add; CheckValues and UncheckValues change single entries.
             if (_checkedValues == null)
             {
                 _checkedValues = new List<object>();
@@ -244,6 +323,30 @@
         void _SetCheckedValues(IEnumerable<object> value)
         {
             _checkedValues = value;
+        }
+
+        // Both helpers return a new list and leave the current collection alone, since it can be an
+        // array, a query or a list that the caller shares with other controls.
+        static List<TItem> _Merge<TItem>(IEnumerable<TItem> current, IEnumerable<TItem> added)
+        {
+            var result = new List<TItem>(current);
+            var known = new HashSet<TItem>(result);
+            foreach (var item in added)
+            {
+                if (known.Add(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        static List<TItem> _Except<TItem>(IEnumerable<TItem> current, IEnumerable<TItem> removed)
+        {
+            var result = new List<TItem>(current);
+            var unwanted = new HashSet<TItem>(removed);
+            result.RemoveAll(item => unwanted.Contains(item));
+            return result;
         }
         #endregion
     }
